Several island tests can pass even when the behaviour they describe is broken. The force-craft test never shows that the axe was refused before the ad, so it would pass if the craft had simply succeeded. The failed-ad test never covers the force-craft ad. The paid reward is checked only in the label, not in the stats. The dawn check would accept the sun tilted the wrong way. The sky test never confirms it was day before night, and when day returns it skips the water. These checks need tightening so they catch real regressions.

The first test calls tryCraftItem(19) and then ShowForceCraftAd, and asserts that getWeaponWithId(19) is not null. Its own comment says the axe is refused, but nothing pins that down. If tryCraftItem started succeeding on its own, the NotNull assertion would still pass and the force-craft ad would be tested for nothing. The fix is to assert that the weapon is still null right after the refused craft and before the ad. That makes the later NotNull mean that the ad did the crafting.

The reward part has a similar gap. The test sets coinsForOneAds to 7, shows the rewarded ad, and checks only that goldText.text reads "7". A label can be right while the stats are wrong, for example if only the text is written. The failure test already reads s.stats.goldValue and compares it with 0, so goldValue is an int that starts at 0. I assert that it becomes 7 next to the label check. Under the present lines a reward that only touched the label passes. Under the new lines it fails on the goldValue check.

The failure test exercises the rewarded ad and the stats ad without initialization, but not the force-craft ad, even though that is the ad that grants an item. I add the same refused craft there: tryCraftItem(19), then a check that the weapon is null, then ShowForceCraftAd, then a check that it is still null. I place it after the health check and before the isPremium block, so the static premium flag cannot affect it. It rests on the same assumption as the first test, that weapon 19 is refused in a fresh island.

The dawn check is weaker than its comment suggests. It compares only the y component of the quaternion with that of Quaternion.Euler(90f, 30f, 0f). In Unity's order that y equals sin(15°)·cos(tilt/2), so both a tilt of 90 and a tilt of -90 give about 0.183, while x is about +0.683 in one case and -0.683 in the other. A Start that tilted the sun the wrong way, putting it below the horizon at dawn, passes today. I keep the existing y assertion so nothing is loosened. I add a whole-orientation check: Quaternion.Angle between the expected dawn rotation and the actual one must lie between 0 and 0.1 degrees. For the mirrored tilt that angle is about 180 degrees, so it fails. For the right rotation Angle returns 0 within its own epsilon. I use 0.1 rather than something tighter because acos near 1 amplifies float noise. I rewrite the comment, since "only the y component is compared" would become false.

I considered comparing eulerAngles.y instead. At a 90 degree pitch Unity's Euler decomposition is gimbal-locked and yaw and roll trade off, so that value is unreliable. Comparing whole quaternions avoids the ambiguity. Quaternion.Angle also ignores the sign of the quaternion, so q and -q compare equal.

The test is named for turning to night, yet it asserts isNight only after ten seconds of running. If the singleton already reported night before the cycle started, the True assertion would say nothing about the transition. Right after Start, which is meant to set dawn, I assert that MySingletonClass.Instance.isNight is false. This probably holds because Start places the sun at dawn, and the check is there to keep it that way.

When day returns at 56 seconds, the test checks ambient intensity, the skybox tint and the skybox rotation, but not the water. Yet the comment above says each phase leaves its own water values, and the night phase checks the horizon colour against black. The initial state shows that _HorizonColor starts equal to waterColorDay. I assert that the r, g and b of the water are back within 0.01 of waterColorDay. I use ranges rather than exact equality because the neighbouring day checks use ranges too, which suggests the day fade may not land exactly. A sun cycle that darkened the water at night and never restored it passes today and would fail with this check.

All the new checks use members the file already calls in the same way: getWeaponWithId, goldValue, isNight, waterColorDay, GetColor, plus Quaternion.Angle from UnityEngine, which is already imported. No existing assertion is removed or loosened. The timings 10, 16 and 30 stay as they are, so the time-based comment remains accurate.

@@ -18,11 +18,15 @@
         s.stats.curHealth = 10f;
         s.ads.ShowStatsAd();
         Assert.Equal(500f, s.stats.curHealth);
+        // The craft has to be refused first, otherwise the ad would have nothing to force.
         s.inventory.tryCraftItem(19);
+        Assert.Null(s.inventory.dts.getWeaponWithId(19));
         s.ads.ShowForceCraftAd();
         Assert.NotNull(s.inventory.dts.getWeaponWithId(19));
+        // The reward lands in the stats as well as in the label.
         s.ads.coinsForOneAds = 7;
         s.ads.ShowRewardedAd();
+        Assert.Equal(7, s.stats.goldValue);
         Assert.Equal("7", s.goldText.text);
         Assert.False(s.warningAds.activeSelf);
     }
@@ -38,6 +42,12 @@
         s.stats.curHealth = 10f;
         s.ads.ShowStatsAd();
         Assert.Equal(10f, s.stats.curHealth);
+
+        // A failed force-craft ad leaves the refused axe uncrafted.
+        s.inventory.tryCraftItem(19);
+        Assert.Null(s.inventory.dts.getWeaponWithId(19));
+        s.ads.ShowForceCraftAd();
+        Assert.Null(s.inventory.dts.getWeaponWithId(19));
 
         // isPremium is static, so it is reset in finally for the tests that follow.
         MySingletonClass.isPremium = true;
@@ -60,11 +70,14 @@
         Assert.Equal(s.sunController.waterColorDay, water.GetColor("_HorizonColor"));
         Assert.Equal(0.55f, s.sunController.sun.intensity);
         s.sunController.sunAxis.rotation = Quaternion.Euler(0f, 30f, 0f);
-        // Start is expected to keep the axis's y rotation of 30 while setting the dawn tilt, so
-        // only the y component is compared.
+        // Start is expected to keep the axis's y rotation of 30 while setting the dawn tilt of
+        // 90. The y component alone would also accept a tilt of -90, which gives the same y, so
+        // the whole orientation is compared as well.
         s.sunController.Start();
         Quaternion dawn = s.sunController.sunAxis.rotation;
         Assert.Equal(Quaternion.Euler(90f, 30f, 0f).y, dawn.y, 4);
+        Assert.InRange(Quaternion.Angle(Quaternion.Euler(90f, 30f, 0f), dawn), 0f, 0.1f);
+        Assert.False(MySingletonClass.Instance.isNight);
 
         // With a 60-second day, night begins within 10 seconds and the night fade is done by 26.
         // Day returns by 56, each phase leaving its own light, water and skybox values.
@@ -82,6 +95,12 @@
         Assert.False(MySingletonClass.Instance.isNight);
         Assert.InRange(RenderSettings.ambientIntensity, 0.54f, 0.56f);
         Assert.InRange(RenderSettings.skybox.GetColor("_Tint").r, 0.49f, 0.51f);
+        // The water returns to its day colour along with the light.
+        Color dayWater = water.GetColor("_HorizonColor");
+        Color expectedWater = s.sunController.waterColorDay;
+        Assert.InRange(dayWater.r, expectedWater.r - 0.01f, expectedWater.r + 0.01f);
+        Assert.InRange(dayWater.g, expectedWater.g - 0.01f, expectedWater.g + 0.01f);
+        Assert.InRange(dayWater.b, expectedWater.b - 0.01f, expectedWater.b + 0.01f);
         Assert.Equal(s.sunController.sunAxis.rotation.eulerAngles.y, RenderSettings.skybox.GetFloat("_Rotation"));
     }
 }
